When an operation has more than one pin-pad transaction and the newest has no control number, looking up the operation's control number comes back empty, even though an earlier transaction of the same operation does carry one. Undoing such an operation then works with an empty control number, so the payment that was really made is not the one queued for cancellation. The lookup should return the control number of the most recent transaction that has one, and empty only when none has. If a newer transaction cannot be read, the result must stay empty rather than fall back to an older payment.

GetControlNumberByOperationId asks for SELECT TOP 1 PT_ID ordered by PT_ID descending, so it only ever considers one row of PINPAD_TRANSACTIONS. It loads that row through DB_GetById and returns its ControlNumber if that is not null. If the newest row has a null control number, the condition fails and nothing else is tried. If it has an empty string, that empty string is returned directly. Either way the caller gets an empty result, and any older row of the same operation is never looked at.

The query orders and limits, which already implies that an operation can have several rows. A row without a control number is probably an attempt that never got far enough to receive one, though I should check that against the code that writes these rows. The purpose comment promises empty "when there is none", which a reader takes to mean that the operation has no payment to speak of. Today it also means that the last row happens to be blank, and those are very different answers for an undo.

It matters because of what the undo code does with the value. It passes the result straight to InsertToUndoPinPad and then to UpdateUndoPinpadByControlNumber. With an empty string the queued cancellation refers to no real payment, while the earlier transaction with a usable control number is left alone. The customer's charge would then probably stay in place although the operation is undone.

Take an operation with PT_ID 101 holding control number "A55" and PT_ID 102 holding null. Under the present lines the query yields 102, the load succeeds, the null check fails and the result is empty. Under the new lines 102 is loaded and passed over, 101 is loaded next, and the result is "A55". With 201 holding "B10" and 202 holding "B11", both versions give "B11", because the order is still newest first and the first usable number wins.

The shortest repair would be to filter on the control number in the WHERE clause and keep TOP 1. I don't want to do that, because the column name does not appear in this query, and guessing it would only surface as a runtime error that the catch turns into a failed lookup. The class already knows how to load a row and expose ControlNumber, so I stay with DB_GetById and only widen the list of ids it is tried on. Dropping TOP 1 and keeping the ORDER BY is enough for that.

The ids have to be collected before any row is loaded. DB_GetById receives the same SqlTrx and therefore probably runs its own command on the same connection, which fails while a data reader is open unless multiple active result sets are enabled. So I read the ids into a List<Int64>, let the reader close, and only then loop. An operation should have only a handful of these rows, so holding the ids in memory costs nothing worth worrying about, and the loop stops at the first number found, which in the ordinary case still means a single load.

A row that cannot be loaded needs different treatment from a row that loads but has no number. When DB_GetById returns false for the newest row, the result today is empty. If the loop simply moved on, it could hand back an older payment's number while the newer one is merely unreadable, and the undo would cancel the wrong charge. So a failed load returns String.Empty at once, as it does now. An exception still goes to the same catch. Null and empty control numbers are treated alike, since neither identifies a payment, and the purpose comment has to describe both the skipping and the stop.

A test should pin down the 101 and 102 case with null and again with an empty string in the newer row, the case where both rows have numbers and the newer one wins, and the cases where no row exists or none has a number, which give empty. One more should make the newest row fail to load and expect empty even though an older row has a number. The signature is unchanged, so the undo code compiles as it is and only sees a different value where it used to get an empty one by mistake.

@@ -1,6 +1,7 @@
 // PinPadTransactions, part: the control number of an operation's pin-pad payment (PINPAD_TRANSACTIONS), and the
 // undo operation that a queued cancellation of it belongs to (UNDO_PIN_PAD_TRANSACTION.UPPT_OPERATION_ID).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralavia.Logger;
@@ -10,28 +11,44 @@
   public partial class PinPadTransactions
   {
     //------------------------------------------------------------------------------
-    // PURPOSE: The control number of the latest pin-pad payment of an operation; empty when there is none.
+    // PURPOSE: The control number of the latest pin-pad payment of an operation that has one. Newer payments without
+    //          a control number are passed over; empty when none has one, or when a newer payment cannot be read.
     //
     public static String GetControlNumberByOperationId(Int64 OperationId, SqlTransaction SqlTrx)
     {
       PinPadTransactions _transaction;
-      Object _obj;
+      List<Int64> _ids;
 
       try
       {
-        using (SqlCommand _sql_cmd = new SqlCommand("SELECT TOP 1 PT_ID FROM PINPAD_TRANSACTIONS WHERE PT_OPERATION_ID = @pOperationId ORDER BY PT_ID DESC", SqlTrx.Connection, SqlTrx))
+        _ids = new List<Int64>();
+
+        using (SqlCommand _sql_cmd = new SqlCommand("SELECT PT_ID FROM PINPAD_TRANSACTIONS WHERE PT_OPERATION_ID = @pOperationId ORDER BY PT_ID DESC", SqlTrx.Connection, SqlTrx))
         {
           _sql_cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = OperationId;
 
-          _obj = _sql_cmd.ExecuteScalar();
+          // The reader has to be closed before the payments are loaded with the same transaction
+          using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
+          {
+            while (_reader.Read())
+            {
+              _ids.Add(Convert.ToInt64(_reader[0]));
+            }
+          }
         }
 
-        if (_obj != null && _obj != DBNull.Value)
+        foreach (Int64 _id in _ids)
         {
           _transaction = new PinPadTransactions();
-          _transaction.Id = Convert.ToInt64(_obj);
+          _transaction.Id = _id;
 
-          if (_transaction.DB_GetById(SqlTrx) && _transaction.ControlNumber != null)
+          // Never fall back to an older payment when a newer one cannot be read
+          if (!_transaction.DB_GetById(SqlTrx))
+          {
+            return String.Empty;
+          }
+
+          if (!String.IsNullOrEmpty(_transaction.ControlNumber))
           {
             return _transaction.ControlNumber;
           }
